The document service client offers one completion event per process operation, and each operation comes in a regular and a JSON flavour. A screen that shows the list of processes and must refresh whenever one is created, updated, deleted, run or run-all has to subscribe to ten separate events. It also has to remember to unsubscribe from all ten. A single subscription point is wanted that reports the completion of any process-changing call, with the operation's own completion arguments. Existing per-operation events must keep working exactly as they do today.

This partial of the client declares the completion events for the tail of the service contract. Every one is a field-like event, and all but the two ReIndexTables events are typed with their operation-specific arguments. The process operations are ProcessCreate, ProcessUpdate, ProcessDelete, ProcessGet, ProcessGetQueries, ProcessRun and ProcessRunAll. Each has a Completed and a JSONCompleted event. The operation partials raise them directly, as in `this.ProcessCreateCompleted(this, new ProcessCreateCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState))`. That call is probably wrapped in the usual null check of the generated proxy pattern.

The gap is on the consumer side. Anything that only cares that "the set of processes may have changed" has to wire and unwire ten handlers. The pairs are create, update, delete, run and run-all, each in both flavours. If one is forgotten, a JSON-based update goes unnoticed, or a handler stays attached when the view goes away. The client is the natural place to offer the grouping, because it alone knows which operations exist.

I leave ProcessGet and ProcessGetQueries out of the group. They read and change nothing, and forwarding them would make a "refresh on change" subscriber refresh after its own reload. That would produce a loop. Create, update and delete obviously change processes. Run and run-all execute them and probably change their state or results, so they belong in the group too.

The calling code suggests a first option: raise a combined event from each raising site in the operation partials. That would spread the change across several sibling files and duplicate the forwarding at ten call sites. Instead I keep everything inside this partial. The combined event gets explicit add and remove accessors. While it has at least one subscriber, a single private forwarding method is hooked onto the ten underlying events. When the last subscriber leaves, the forwarder is unhooked again. The raising sites stay exactly as they are, and they keep compiling because the ten existing events remain field-like.

The combined event is typed `System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs>`. The operation-specific argument classes are the usual async-completed argument types, so they probably all derive from that base. The forwarder takes the base type, and method-group conversion lets the same method be added to `EventHandler<ProcessCreateCompletedEventArgs>`, `EventHandler<ProcessRunAllJSONCompletedEventArgs>` and the rest. Each `+=` creates a delegate of the exact event type. That avoids the runtime failure that combining delegates of different variant types would cause. Each `-=` builds an equal delegate from the same target and method, so removal matches. Subscribers get the original argument object and can cast it to ProcessDeleteCompletedEventArgs or any of the others when they need Result.

Subscriptions can come from any thread, while completions arrive on whatever thread the async pattern uses. So the add and remove accessors take a private lock around the attach-or-detach decision. Without it, two racing first subscribers could both hook the forwarder, and every completion would then be delivered twice. The forwarder itself copies the private delegate into a local before invoking it. A concurrent removal then cannot turn it null between the check and the call.

The edge cases in the accessors are explicit. Adding null leaves the private delegate null, so nothing is hooked. Removing a handler that was never added leaves a non-null list non-null, so nothing is unhooked. Removing while nothing is subscribed is a no-op, because I only detach when the list was non-null before and is null afterwards. Adding the same handler twice makes it run twice per completion, which matches ordinary event semantics.

There is an ordering effect to keep in mind. While the combined event has subscribers, ProcessCreateCompleted and its siblings are non-null even if nobody subscribed to them individually. The probable null checks at the raising sites then pass and the event is raised. That is exactly the intended path, and the individual events carry no other subscribers in that case, so nothing changes for them. When someone subscribes to both, the individual handlers attached before the first combined subscription run before the forwarder, and those attached later run after it. I think that is acceptable and worth stating rather than hiding.

Here is an example. Today a consumer subscribed only to the new grouping has nothing to subscribe to. ProcessDeleteJSON completes and reaches only ProcessDeleteJSONCompleted handlers, so it goes unnoticed. With the change, the same completion invokes the combined handler with sender set to the client and e set to the ProcessDeleteJSONCompletedEventArgs instance. Its Error, Cancelled and UserState are whatever the operation partial put there. A ProcessGet completion, by contrast, still reaches only ProcessGetCompleted handlers, both before and after the change.

Here is a second example. A view subscribes handler H, then unsubscribes H when it closes. The first add finds the private delegate null, combines H and hooks the forwarder onto the ten events. The remove finds it non-null, drops H to null and unhooks the forwarder from all ten. The client is left exactly as it was, and the view is no longer referenced by the client. Subscribing again afterwards repeats the cycle cleanly.

Nothing else has to change. The existing event names, types and the members the operation partials call are untouched. No contract, binding or message shape is involved, since this is purely client-side dispatch. The class gains one private lock object, one private delegate field, the public combined event and three private helpers. I place the new event right after the process events it groups and the helpers at the end of the class. Everything uses the fully qualified names this file already uses for the async-completed arguments, so no new using is needed.

A test should pin down several behaviours. Each of the ten grouped operations must reach a combined subscriber with the original argument instance. ProcessGet, ProcessGetQueries, ReIndexTables, SharePointDocumentGet and FederatedSearch completions must not be forwarded. A single subscriber must be notified exactly once, even when subscriptions race from several threads. After the last unsubscribe, the individual events must be back to having no subscribers from the grouping. Adding null and removing an unknown handler must both leave the grouping state unchanged.

@@ -9,6 +9,16 @@
     public partial class DocumentServiceClient : System.ServiceModel.ClientBase<IDocumentService>, IDocumentService
     {
         /// <summary>
+        /// Synchronises subscription to the combined process change event.
+        /// </summary>
+        private readonly object processChangeCompletedLock = new object();
+
+        /// <summary>
+        /// Subscribers of the combined process change event.
+        /// </summary>
+        private System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> processChangeCompleted;
+
+        /// <summary>
         /// Raises on document get users checked out documents completion.
         /// </summary>
         public event System.EventHandler<DocumentGetUsersCheckedOutDocumentsCompletedEventArgs> DocumentGetUsersCheckedOutDocumentsCompleted;
@@ -89,6 +99,40 @@
         public event System.EventHandler<ProcessRunAllJSONCompletedEventArgs> ProcessRunAllJSONCompleted;
 
         /// <summary>
+        /// Raises on completion of any process create, update, delete, run or run all operation,
+        /// in both the regular and the JSON flavour. The event arguments are the operation
+        /// specific completed event arguments.
+        /// </summary>
+        public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ProcessChangeCompleted
+        {
+            add
+            {
+                lock (this.processChangeCompletedLock)
+                {
+                    bool wasAttached = this.processChangeCompleted != null;
+                    this.processChangeCompleted += value;
+                    if (!wasAttached && this.processChangeCompleted != null)
+                    {
+                        this.AttachProcessChangeHandlers();
+                    }
+                }
+            }
+
+            remove
+            {
+                lock (this.processChangeCompletedLock)
+                {
+                    bool wasAttached = this.processChangeCompleted != null;
+                    this.processChangeCompleted -= value;
+                    if (wasAttached && this.processChangeCompleted == null)
+                    {
+                        this.DetachProcessChangeHandlers();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises on re-index tables completion.
         /// </summary>
         public event System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> ReIndexTablesCompleted;
@@ -117,5 +161,51 @@
         /// Raises on federated search JSON completion.
         /// </summary>
         public event System.EventHandler<FederatedSearchJSONCompletedEventArgs> FederatedSearchJSONCompleted;
+
+        /// <summary>
+        /// Hooks the process change forwarder onto every process changing completion event.
+        /// </summary>
+        private void AttachProcessChangeHandlers()
+        {
+            this.ProcessCreateCompleted += this.OnProcessChangeCompleted;
+            this.ProcessCreateJSONCompleted += this.OnProcessChangeCompleted;
+            this.ProcessUpdateCompleted += this.OnProcessChangeCompleted;
+            this.ProcessUpdateJSONCompleted += this.OnProcessChangeCompleted;
+            this.ProcessDeleteCompleted += this.OnProcessChangeCompleted;
+            this.ProcessDeleteJSONCompleted += this.OnProcessChangeCompleted;
+            this.ProcessRunCompleted += this.OnProcessChangeCompleted;
+            this.ProcessRunJSONCompleted += this.OnProcessChangeCompleted;
+            this.ProcessRunAllCompleted += this.OnProcessChangeCompleted;
+            this.ProcessRunAllJSONCompleted += this.OnProcessChangeCompleted;
+        }
+
+        /// <summary>
+        /// Unhooks the process change forwarder from every process changing completion event.
+        /// </summary>
+        private void DetachProcessChangeHandlers()
+        {
+            this.ProcessCreateCompleted -= this.OnProcessChangeCompleted;
+            this.ProcessCreateJSONCompleted -= this.OnProcessChangeCompleted;
+            this.ProcessUpdateCompleted -= this.OnProcessChangeCompleted;
+            this.ProcessUpdateJSONCompleted -= this.OnProcessChangeCompleted;
+            this.ProcessDeleteCompleted -= this.OnProcessChangeCompleted;
+            this.ProcessDeleteJSONCompleted -= this.OnProcessChangeCompleted;
+            this.ProcessRunCompleted -= this.OnProcessChangeCompleted;
+            this.ProcessRunJSONCompleted -= this.OnProcessChangeCompleted;
+            this.ProcessRunAllCompleted -= this.OnProcessChangeCompleted;
+            this.ProcessRunAllJSONCompleted -= this.OnProcessChangeCompleted;
+        }
+
+        /// <summary>
+        /// Forwards a process change completion to the combined event subscribers.
+        /// </summary>
+        private void OnProcessChangeCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            System.EventHandler<System.ComponentModel.AsyncCompletedEventArgs> handler = this.processChangeCompleted;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
     }
 }
